Replaying a TA level should cost the same the tenth time as the first, but the tests would miss a map or tile left behind by an earlier run. The reset test resets once and counts only the map. Leftovers make every later frame and scene search dearer, so repeated resets and repeated retries after a failure should each be shown to leave only one level's objects.

The level reset is the path a player repeats most, and its cost grows if anything from the previous run stays in the scene: each surviving object is walked by every scene-wide search and probably gets its updates too. ResetLevelReplacesTheMapAndTutorialRestartsWithNoMapGoOn calls ResetLevel once and asserts a single LevelButton. That catches a reset that never removes the old map, but neither growth that starts with the second reset nor tiles that outlive their map. The speed itself belongs to the game code, so what this test class can usefully do is hold the amount of work steady.

Take two faulty cases. If the first reset cleans up but the second leaves a map behind, the present test passes, because it never makes a second reset; with three resets, each followed by the count, the second pass finds two LevelButton objects and fails. If a reset drops the map but leaves its two jelly tiles, the present test again sees one LevelButton and passes, while a Jelly count finds four where the level has two. With a correct reset, every pass gives one map and two tiles.

Retrying from the fail popup is the route a player really takes, and it may not go through the same call as ResetLevel, so I want it covered separately. Green is no goal of the first level, so five single Green matches spend its five moves without meeting anything, which gives a short way to fail it again and again. Each of three rounds checks that the fail popup is up, touches TouchRetry, and then expects five moves and one level's worth of objects. The same count is taken right after StartTa, so a wrong starting scene is not mistaken for a leak. I wait a second before touching the popup and another after the retry, so that a popup still closing does not disturb the next round.

I considered timing the resets with a stopwatch and rejected it: the limit would depend on the machine, and a small leak would hide in the noise for a long while. Object counts are exact and point at the cause. I also considered counting every Transform in the scene, but popups and effects come and go, so that number would probably shift for harmless reasons. LevelButton and Jelly belong to the level itself. FindObjectsOfType passes over inactive objects, so a leftover that is merely switched off would still slip by; that is a limit I accept.

Both tests need the same pair of counts, so they go into one small helper beside Popup. The existing single-map assertion survives inside it, and the tutorial half of the reset test, with its two StartLevel calls, keeps running after the resets as it does now. I still have to check that both tests pass against the current game; if one fails, the growth is real and the fix belongs in the level code, not in a looser count here.

@@ -44,6 +44,16 @@
         static bool Checked(int i) { return GameObject.Find("Top/Objective/goal_" + i + "/check") != null; }
 
         static DEFINE.POPUP Popup { get { return Common.Popup.PopupMgr.Inst.curIdx; } }
+
+        /// <summary>
+        /// Checks that the scene holds lv_1 exactly once: one map and its 2 jelly tiles. Anything
+        /// left over from an earlier run would be walked again on every later frame and search.
+        /// </summary>
+        static void AssertOneLevelMap()
+        {
+            Assert.Single(Object.FindObjectsOfType<LevelButton>());
+            Assert.Equal(2, Object.FindObjectsOfType<Jelly>().Length);
+        }
 
         [Fact]
         public void ChoosingTaStartsTheNextLevelWithOneSlotPerColourAboveZeroAndTheFieldTarget()
@@ -164,11 +174,35 @@
         static void Console_Match(string type, int count) { Host.Console_.Call("SessionAssistant", "Match", type, count.ToString()); }
 
         [Fact]
+        public void RetryingAgainAndAgainLeavesNoObjectsOfEarlierRunsInTheScene()
+        {
+            StartTa();
+            AssertOneLevelMap();
+            for (int run = 0; run < 3; run++)
+            {
+                // Green is no goal of lv_1, so five single matches spend its five moves and fail it.
+                for (int i = 0; i < 5; i++) Match("Green", 1);
+                Assert.Equal(DEFINE.POPUP.SLIDE_LEVEL_FAIL, Popup);
+                Wait(1);
+                Call("SLIDE_LEVEL_FAIL(Clone)", "TouchRetry");
+                Assert.Equal(5, SessionAssistant.main.iMoveCount);
+                AssertOneLevelMap();
+                // Lets the popup change settle before the next round.
+                Wait(1);
+            }
+            NoScriptErrors();
+        }
+
+        [Fact]
         public void ResetLevelReplacesTheMapAndTutorialRestartsWithNoMapGoOn()
         {
             StartTa();
-            Call("LevelTest", "ResetLevel");
-            Assert.Single(Object.FindObjectsOfType<LevelButton>());   // one map in the scene
+            // Each reset leaves one map, however many resets came before it.
+            for (int i = 0; i < 3; i++)
+            {
+                Call("LevelTest", "ResetLevel");
+                AssertOneLevelMap();
+            }
             TA.Global.scGlobal.bInGameTutorial = true;   // the in-game tutorial loads no level map
             // StartLevel is called twice with the tutorial flag on. The finally block clears the
             // flag even if a call throws.
